When a user submits a budget-origin amount with more decimals than the request's totals allow, the procedure edit screen stores the rounded amount but sends back only the total row. The source row is not refreshed, so it can still show the typed figure while the total is based on a different one. For own resources AGRI, credit resources and own resources alike, the response should also include the source row, ahead of the total row, whenever rounding changes the amount. Amounts that already fit the precision should keep getting the total row alone.

Each of the three handlers rounds a non-negative amount to TotalsDecimalPlaces, stores the result on SIIFIntegration and calls CalculateSumOfBugetOrigin. It then rebuilds the total row and writes that row only. The comment in the AGRI handler says so directly: the source's own row is not rebuilt. That is fine while the submitted amount and the stored amount are equal, because the field the user has just filled in already holds the right figure.

The two amounts stop being equal when Math.Round actually drops something. The server then holds one number, the browser probably still shows the one that was typed, and nothing in the response corrects it. The user sees a total that does not match the visible source amounts, with no hint that the input was adjusted. The cause is that the accepted path treats a rounded amount exactly like one stored as it was submitted.

Take the AGRI handler with 1234.567 and two totals decimal places. Today OwnResourcesAGRI becomes 1234.57 and the response holds only _trBudgetOriginTotalRow. With the change, the stored value is the same, but the response holds _trBudgetOriginOwnResourcesAGRIRow followed by _trBudgetOriginTotalRow. With 1234.5 the rounded value equals the submitted one, so the response holds the total row alone, both now and afterwards.

The information needed is already at hand. Each handler copies the submitted amount into a local before the action property is overwritten with the rounded one, so ownResourcesAGRIValue, creditResourcesValue and ownResourcesValue still carry the original figure. Comparing that local with the action property after rounding says precisely whether the user's number was altered. I prefer this to counting decimal digits, because it tests the outcome itself and treats trailing zeros correctly: 10.500 and 10.50 compare as equal, so no extra row is sent.

I could write the source row on every accepted amount, which would need no condition. However, replacing a row the user may still be working in probably disturbs focus or the cursor, and sending only the total row looks like a deliberate choice for the ordinary case. Limiting the extra row to amounts that rounding changed keeps that behaviour and confines the replacement to the case where the displayed figure is wrong. The reset to zero already answers with the source row and then the total row, so the page should be able to accept that pair, and I keep the same order. The client script still deserves a quick check on this point.

The order of calls matters. The source row has to be rebuilt after the rounded amount is stored, otherwise it would probably be built from the previous value. I place that rebuild after CalculateSumOfBugetOrigin and before InitializeBudgetOriginTotalRowElement, and both rows are written through the same HtmlTextWriter. I repeat the condition in all three handlers instead of extracting a helper, since each one has its own action property, initializer and row field, and a shared method would need several delegates to cover them. The summary at the top of the file and the AGRI comment both state that only the total row is written for an accepted amount, so both have to be reworded.

Small amounts are the most visible edge case. With two decimal places, 0.004 is accepted as non-negative and stored as 0, yet today the source row is left alone; afterwards it is sent again with the stored zero. Midpoints follow the default Math.Round behaviour, so a decimal 0.125 becomes 0.12, which a user might not expect and now gets to see. The rounding rule itself does not change.

Tests should pin down, for each of the three sources, that an amount altered by rounding writes the source row before the total row, and that an amount already at the right precision writes only the total row. A case with trailing zeros is worth adding, as is one that rounds down to zero. The existing tests already run ProcedureEditController against a StringWriter, so the written output is probably easy to check there, provided the model can be populated far enough.

@@ -2,8 +2,9 @@
  * Three action handlers, one for each budget-origin funding source, store a submitted amount on
  * the current request's SIIF integration data, recompute the budget-origin sum and write the
  * affected table rows through an HTML writer. Each one first checks the budget settings flag and
- * that source's check flag. It then either rounds and stores a non-negative amount and writes only
- * the total row, or resets the amount to zero and writes both the source row and the total row.
+ * that source's check flag. It then either rounds and stores a non-negative amount and writes the
+ * total row, preceded by the source row if rounding changed the amount, or resets the amount to
+ * zero and writes both the source row and the total row.
  * Every handler reloads the BPIN elements and returns an EmptyResult.
  */
 using System.Web.Mvc;
@@ -37,11 +38,21 @@
 					// The sum must be recalculated after the new amount is stored and before the
 					// total row is rebuilt. Otherwise the total row is built from the old sum.
 					this.CalculateSumOfBugetOrigin();
+					// The local still holds the submitted amount, the action property the rounded one.
+					var amountWasRounded = ownResourcesAGRIValue.Value != UpdateBudgetOriginOwnResourcesAGRIValueTotalOwnResourcesAGRIValue.Value;
+					if (amountWasRounded)
+					{
+						this.InitializeBudgetOriginOwnResourcesAGRIRowElement();
+					}
 					this.InitializeBudgetOriginTotalRowElement();
 					using (HtmlTextWriter writer = this.CreateHtmlTextWriter())
 					{
-						// In this branch only the total row is written. The source's own row is
-						// not rebuilt.
+						// The source's own row is written only when rounding changed the amount,
+						// so that it shows the stored value instead of the submitted one.
+						if (amountWasRounded)
+						{
+							this.WriteRow(writer, this._trBudgetOriginOwnResourcesAGRIRow);
+						}
 						this.WriteRow(writer, this._trBudgetOriginTotalRow);
 					}
 				}
@@ -84,9 +95,19 @@
 					UpdateBudgetOriginCreditResourcesValueTotalBudgetOriginCreditResourcesValue = System.Math.Round(UpdateBudgetOriginCreditResourcesValueTotalBudgetOriginCreditResourcesValue.Value, this.Model.CurrentRequest.Value.TotalsDecimalPlaces.Value.Value);
 					this.Model.CurrentRequest.Value.SIIFIntegration.Value.CreditResources.Value = UpdateBudgetOriginCreditResourcesValueTotalBudgetOriginCreditResourcesValue.Value;
 					this.CalculateSumOfBugetOrigin();
+					// The credit row is sent again only when rounding changed the submitted amount.
+					var amountWasRounded = creditResourcesValue.Value != UpdateBudgetOriginCreditResourcesValueTotalBudgetOriginCreditResourcesValue.Value;
+					if (amountWasRounded)
+					{
+						this.InitializeBudgetOriginCreditResourcesRowElement();
+					}
 					this.InitializeBudgetOriginTotalRowElement();
 					using (HtmlTextWriter writer = this.CreateHtmlTextWriter())
 					{
+						if (amountWasRounded)
+						{
+							this.WriteRow(writer, this._trBudgetOriginCreditResourcesRow);
+						}
 						this.WriteRow(writer, this._trBudgetOriginTotalRow);
 					}
 				}
@@ -129,9 +150,19 @@
 					UpdateBudgetOriginOwnResourcesValueTotalBudgetOriginOwnResourcesValue = System.Math.Round(UpdateBudgetOriginOwnResourcesValueTotalBudgetOriginOwnResourcesValue.Value, this.Model.CurrentRequest.Value.TotalsDecimalPlaces.Value.Value);
 					this.Model.CurrentRequest.Value.SIIFIntegration.Value.OwnResources.Value = UpdateBudgetOriginOwnResourcesValueTotalBudgetOriginOwnResourcesValue.Value;
 					this.CalculateSumOfBugetOrigin();
+					// The own resources row is sent again only when rounding changed the submitted amount.
+					var amountWasRounded = ownResourcesValue.Value != UpdateBudgetOriginOwnResourcesValueTotalBudgetOriginOwnResourcesValue.Value;
+					if (amountWasRounded)
+					{
+						this.InitializeBudgetOriginOwnResourcesRowElement();
+					}
 					this.InitializeBudgetOriginTotalRowElement();
 					using (HtmlTextWriter writer = this.CreateHtmlTextWriter())
 					{
+						if (amountWasRounded)
+						{
+							this.WriteRow(writer, this._trBudgetOriginOwnResourcesRow);
+						}
 						this.WriteRow(writer, this._trBudgetOriginTotalRow);
 					}
 				}
